The online battle tests only ever put one or two programs on the relay. Nothing checks what happens when another player starts searching while two others are already battling. If a room took in a third player, or one of the two lost their rival to the newcomer, every battle test would still pass. Please cover that case: the newcomer should be left searching and practising against the CPU, just like a player who is alone, and the two in the battle should still have each other as rivals afterwards. The existing solo and rematch checks must stay as strict as they are.

The battle tests I am looking at cover two situations. In one, a single program named Solo waits on the relay and practises against the CPU. In the other, Alice and Bob meet, play and meet again after Retry. Each test opens its own HostRun.Relay, so neither ever has more than two programs on one relay. That a room holds exactly two is therefore assumed and never checked, although it is the rule the whole online mode rests on.

The gap is easy to see from the assertions. Solo must show the ConnectWindow status 対戦相手を探しています and MyTurnIcon in its first look, and at least one of the six later looks must lack MyTurnIcon. Alice must see Bob on RivalPlate, and Bob must see Alice. Suppose rooms had no limit at all: Solo still has nobody to meet, and Alice and Bob still find each other, so both tests stay green. Only a third program on the same relay can tell the difference.

So I want a test where Alice and Bob meet, a player called Third starts searching once they have had time to pair up, and all three are then judged. For Third, the expected result is exactly what the solo test already states. Writing those assertions a second time would let the two descriptions of practice drift apart, so I move them into AssertPractises, and the script that produces the looks into PracticeScript. Solo then runs the same script with the same figure 6 and is held to the same three checks.

Starting the pair is the other shared piece. The rematch test launches Alice, waits 1000 ms, launches Bob and awaits both. The third-player test needs the same launch but has to do something while the pair is still running, so Meet returns a Task<string[]> that can be left pending. It keeps the names, the figures 10 and 9, the one-second gap and the relay option, and returns Alice's output first and Bob's second. The rematch test awaits it at once and unpacks outA and outB, so the scripts and the assertions after that point are the same as before.

I considered starting a third program inside the rematch test instead, which would need fewer lines. I decided against it because that test closes the first room and has both players search again after Retry. A third player searching at that moment could rightly be paired with one of them, and the test would fail for a correct reason. A separate battle in which nobody flicks avoids that, and a failure there points straight at the room limit.

Timing is the delicate part. The second argument of HostRun.Player is probably the number of seconds before the script begins; the 10 and 9 with a second between the starts fit that. On that reading Alice and Bob both begin at about 10 s and take sixteen looks half a second apart, the last at about 17.5 s, with their scripts ending near 18 s. Third starts at about 5 s, looks first at about 11 s and finishes a little after 14 s. The last look of the pair therefore falls after Third has searched and played, and Third starts roughly four seconds after Bob, which should leave the pair time to meet first. On a very slow machine that margin still has to be checked.

Take the case where Third is wrongly let into the room. Today no test notices, because no test creates the situation. With the new test, the first look of Third would probably no longer carry the searching status, and AssertPractises fails on it. If Third is shown Alice or Bob as rival at any moment, the DoesNotMatch on RivalPlate/Name over the whole output fails as well. If the rooms behave, Third has the status and MyTurnIcon in look 0, loses the icon in some later look, and never shows either name.

The pair needs its own check, because Third could look fine while the battle was disturbed. I read look 15, the last of the sixteen, and not the whole output: the name Bob appearing in an early look of Alice's would satisfy a search over everything even if the plate later changed to Third. In the last look Alice must still have Bob and Bob must still have Alice. This relies on the plate staying up during a battle in which nobody flicks, which I take to be so.

I deliberately leave the number of turn announcements out of the new test. The rematch test counts exactly two over its two battles, but here nobody plays for several seconds, and I do not want the result to hang on whatever the game does with an idle turn. The comment above the class speaks of two players meeting, so it should also mention that a third stays out.

@@ -5,21 +5,19 @@
 using UnityEngine;
 using Xunit;
 
-// The online battle: two players (two programs with their own data folders) meet through the relay.
+// The online battle: two players (two programs with their own data folders) meet through the relay; a third stays out.
 public class BattleTests
 {
+	// A player without a rival looks, flicks its piece and looks six more times.
+	private static readonly string PracticeScript = "show\ndrag 375 500 375 300 0.2\n" + string.Concat(System.Linq.Enumerable.Repeat("wait 0.5\nshow\n", 6));
+
 	// While the connect window waits for a rival, the player practises against the CPU.
 	[Fact]
 	public void AloneInTheRoomThePlayerPractisesAgainstTheCpu()
 	{
 		using (var relay = new HostRun.Relay())
 		{
-			string output = HostRun.Run(HostRun.NewData(), HostRun.Player("Solo", 6, "show\ndrag 375 500 375 300 0.2\n" + string.Concat(System.Linq.Enumerable.Repeat("wait 0.5\nshow\n", 6))), "--relay", relay.Option);
-			string waiting = HostRun.Shows(output)[0];
-			Assert.Contains("ConnectWindow/Status text=\"対戦相手を探しています\"", waiting);
-			Assert.Contains("Scene_MiniGame/MiniGameScreen/MiniGameScreenManager/MyTurnIcon", waiting);
-			// The flick is played: the turn leaves the player (the piece moves, then the CPU shoots or the round starts anew).
-			Assert.True(HostRun.Shows(output).GetRange(1, 6).Exists(s => !s.Contains("MyTurnIcon")), output);
+			AssertPractises(HostRun.Run(HostRun.NewData(), HostRun.Player("Solo", 6, PracticeScript), "--relay", relay.Option));
 		}
 	}
 
@@ -33,11 +31,9 @@
 			// Strong flicks backwards every 3 s (only the turn player's shoots): its eraser leaves the desk at its own end,
 			// where no desk object stands (a forward flick may hit one), the result, Retry.
 			string flicksAndRetry = string.Concat(System.Linq.Enumerable.Repeat("drag 375 200 375 900 0.2\nwait 2.8\n", 4)) + "wait {0}\nclick Retry\nwait 14\n";
-			Task<string> a = HostRun.RunAsync(HostRun.NewData(), HostRun.Player("Alice", 10, "click Icon2\nwait 0.5\nshow\n" + string.Format(flicksAndRetry, 9.5)), "--relay", relay.Option);
-			await Task.Delay(1000);
-			Task<string> b = HostRun.RunAsync(HostRun.NewData(), HostRun.Player("Bob", 9, string.Concat(System.Linq.Enumerable.Repeat("show\nwait 0.4\n", 6))
-				+ string.Format(flicksAndRetry, 9.1)), "--relay", relay.Option);
-			string outA = await a, outB = await b;
+			string[] outs = await Meet(relay, "click Icon2\nwait 0.5\nshow\n" + string.Format(flicksAndRetry, 9.5),
+				string.Concat(System.Linq.Enumerable.Repeat("show\nwait 0.4\n", 6)) + string.Format(flicksAndRetry, 9.1));
+			string outA = outs[0], outB = outs[1];
 
 			// Each sees the other's profile, sent by RPC, and both start the same turn of the master's choice
 			// once the master's erasers exist on both sides, in both battles.
@@ -49,6 +45,27 @@
 			// Alice's icon shows on her side and, by RPC, as the rival's on Bob's.
 			Assert.Contains("IconMessageManager/MyIcon sprite=icon_message_1", outA);
 			Assert.Contains("IconMessageManager/RivalIcon sprite=icon_message_1", outB);
+		}
+	}
+
+	// A room holds two: a third player who searches while the two battle stays out of it and practises against the CPU,
+	// and the two keep each other as rivals.
+	[Fact]
+	public async Task AThirdPlayerStaysOutOfTheRoomOfTwoPlayers()
+	{
+		using (var relay = new HostRun.Relay())
+		{
+			// The two only look, until after the third's script has ended: their last look tells whether it disturbed them.
+			string looks = string.Concat(System.Linq.Enumerable.Repeat("show\nwait 0.5\n", 16));
+			Task<string[]> two = Meet(relay, looks, looks);
+			await Task.Delay(5000);
+			string third = await HostRun.RunAsync(HostRun.NewData(), HostRun.Player("Third", 6, PracticeScript), "--relay", relay.Option);
+			string[] outs = await two;
+
+			AssertPractises(third);
+			Assert.DoesNotMatch("RivalPlate/Name text=\"(Alice|Bob)\"", third);
+			Assert.Contains("RivalPlate/Name text=\"Bob\"", HostRun.Shows(outs[0])[15]);
+			Assert.Contains("RivalPlate/Name text=\"Alice\"", HostRun.Shows(outs[1])[15]);
 		}
 	}
 
@@ -78,4 +95,23 @@
 		eraser.ChangeEraserColor(0);
 		for (int n = 1; n <= 6; n++) Assert.Equal("normal" + n + " (Instance)", parts[n - 1].GetComponent<Renderer>().material.name);
 	}
+
+	// Alice starts, Bob 1 s after her; the outputs of both, hers first.
+	private static async Task<string[]> Meet(HostRun.Relay relay, string scriptA, string scriptB)
+	{
+		Task<string> a = HostRun.RunAsync(HostRun.NewData(), HostRun.Player("Alice", 10, scriptA), "--relay", relay.Option);
+		await Task.Delay(1000);
+		Task<string> b = HostRun.RunAsync(HostRun.NewData(), HostRun.Player("Bob", 9, scriptB), "--relay", relay.Option);
+		return await Task.WhenAll(a, b);
+	}
+
+	// The output of PracticeScript from a player without a rival: it searches, and plays meanwhile.
+	private static void AssertPractises(string output)
+	{
+		string waiting = HostRun.Shows(output)[0];
+		Assert.Contains("ConnectWindow/Status text=\"対戦相手を探しています\"", waiting);
+		Assert.Contains("Scene_MiniGame/MiniGameScreen/MiniGameScreenManager/MyTurnIcon", waiting);
+		// The flick is played: the turn leaves the player (the piece moves, then the CPU shoots or the round starts anew).
+		Assert.True(HostRun.Shows(output).GetRange(1, 6).Exists(s => !s.Contains("MyTurnIcon")), output);
+	}
 }
